The selector's loading text exists only in English, Japanese and Spanish, so players using French, German, Italian or Portuguese have no wording of their own for it. Add the loading message in those four languages, leaving the three existing texts exactly as they are.

LocalizeSelector gives the loading label a SimpleLocalization with two parallel arrays: languages holds English, Japanese and Spanish, and textString holds the three matching messages. Nothing there covers any other language. The label next to it works differently: it takes the key LABEL_SELECT_GAME through LocalizeText, so its wording comes from elsewhere. The gap I can close here is the loading message, since its translations are written out in this method.

The smallest step would be to append four strings to each array. The arrays are tied together only by position, though, and with seven entries a slip in one of them would silently show the wrong language's text. I prefer one table in which each language sits beside its message, with both arrays derived from it. They then always have the same length and order. Array.ConvertAll does this in one expression per array, and I write it as System.Array so that no new import is needed alongside UnityEngine. Moving the message to a key, as the other label does, would depend on a language table that I would have to check first.

With French, the present arrays have no matching entry, so SimpleLocalization probably falls back to some default. With the table, French is at index 3 in languages and CHARGEMENT... is at index 3 in textString. Spanish stays at index 2 in both and still gives CARGANDO.... English stays first, which matters if the component treats the first entry as its fallback.

The new names follow the same English spelling as the existing ones, and I still have to confirm that the component compares against those names. CARICAMENTO... is longer than any of the present messages, so the label's width deserves a look on screen. The new messages use only unaccented capitals, so they should ask little of the font. A test should pin that both arrays hold seven entries, that the first three pairs are the current ones in their current order, and that each new language lines up with its own message.

@@ -8,6 +8,19 @@
 {
     public static partial class Scenes
     {
+        // The selector's loading message, each language beside its text. English stays first, and
+        // LocalizeSelector splits the pairs into the two parallel arrays of SimpleLocalization.
+        static readonly (string language, string text)[] SelectorLoadingTexts =
+        {
+            ("English", "LOADING..."),
+            ("Japanese", "ロード中..."),
+            ("Spanish", "CARGANDO..."),
+            ("French", "CHARGEMENT..."),
+            ("German", "LADEN..."),
+            ("Italian", "CARICAMENTO..."),
+            ("Portuguese", "CARREGANDO..."),
+        };
+
         // "Options": resolution, full screen, quality and language rows (a title and the value),
         // then the music and effects sliders. SettingsManager reads the keys itself; Cancel goes back.
         static GameObject Options(MenuContext ctx)
@@ -70,8 +83,8 @@
         {
             Add<LocalizeText>(select.gameObject).key = "LABEL_SELECT_GAME";
             SimpleLocalization simple = Add<SimpleLocalization>(loading.gameObject);
-            simple.languages = new[] { "English", "Japanese", "Spanish" };
-            simple.textString = new[] { "LOADING...", "ロード中...", "CARGANDO..." };
+            simple.languages = System.Array.ConvertAll(SelectorLoadingTexts, entry => entry.language);
+            simple.textString = System.Array.ConvertAll(SelectorLoadingTexts, entry => entry.text);
         }
     }
 }
